The candidate locations used to resolve processor files and the Rust child executable repeat the same path tail several times, so a change to the artifacts layout has to be made identically in each copy. State each shared tail once per lookup. Every lookup must keep the same candidates in the same order.

In the lookup by processor type, `possibleUnderDebugPath` and `possibleProductionPath` both end in `folderName`, `"artifacts"` and `fileName`; only the leading segments differ. `GetAbsolutePathForRustChild` has the same repetition in its last two candidates, and it also writes the pair `RustChildDirectoryName`, `RustChildFileName` in all four. If the layout under the artifacts folder changes and one copy is missed, that candidate points at a path that does not exist. The search then probably falls through to another location or returns null, which is hard to trace back to a forgotten segment.

I give each method a local `artifactPath` that holds the common tail, and the Rust method also a `childPath` for the directory and file pair. Each candidate then shows only what sets it apart, namely how far it climbs and whether it passes through `SolutionFolderName`. I considered one helper that builds all four candidates for both methods. However, the Rust executable sits in its own directory inside the artifacts, while the other lookup places `fileName` directly there, so the helper would need an extra parameter just for that difference. Locals are enough and leave the comments on each location where they are.

`Path.Combine` gives the same string whether the segments are joined in one call or the tail is joined first. Take `fileName` as `x.dll` with the `".Sql"` folder. Today the production candidate is four `..` segments, then `folderName`, `artifacts` and `x.dll`. With the new lines, `artifactPath` is `folderName`, `artifacts`, `x.dll`, and putting four `..` segments in front yields the identical path. In the Rust method the second candidate is already just the directory and file pair, so it becomes `childPath` itself. An absolute `fileName` also behaves as before, because `Path.Combine` discards everything ahead of a rooted segment in both forms.

Callers such as the version lookup, which passes a processor type and a dll name, get the same result because signatures and candidates do not change. A test should pin the candidate order. For the Rust child, a fake `IFileSystem` can hold the executable at one location at a time and then at several at once, checking that the earliest candidate wins. The two artifacts locations deserve a case each, since their paths are now built in two steps.

@@ -51,15 +51,16 @@
             _ => (SolutionFolderName + ".Sql", "sql")
         };
 
+        // The solution and the installed app share this layout; only the folders above it differ.
+        string artifactPath = Path.Combine(folderName, "artifacts", fileName);
+
         // When running tests, the apps are located in a "debug" folder of the solution
         string possibleUnderDebugPath = Path.Combine(
             "..",
             "..",
             "..",
             SolutionFolderName,
-            folderName,
-            "artifacts",
-            fileName);
+            artifactPath);
 
         // When running the app in production, they will be in a "lib" folder inside the app folder structure.
         string possibleProductionPath = Path.Combine(
@@ -67,9 +68,7 @@
             "..",
             "..",
             "..",
-            folderName,
-            "artifacts",
-            fileName);
+            artifactPath);
 
         // When running the app from a zip (such as a DEV channel), they will be in a lib folder
         // inside the application's folder. We check this first, as it needs to prevail over the
@@ -97,13 +96,14 @@
     /// <returns>The path of the executable, or null when none of the locations has it.</returns>
     public static string? GetAbsolutePathForRustChild(System.IO.Abstractions.IFileSystem fileSystem, bool isWindows, string baseDirectory)
     {
-        var sqlFolderName = SolutionFolderName + ".Sql";
+        var childPath = Path.Combine(RustChildDirectoryName, RustChildFileName);
+        var artifactPath = Path.Combine(SolutionFolderName + ".Sql", "artifacts", childPath);
         var possibleRelativePaths = new[]
         {
-            Path.Combine("..", RustChildDirectoryName, RustChildFileName),
-            Path.Combine(RustChildDirectoryName, RustChildFileName),
-            Path.Combine("..", "..", "..", SolutionFolderName, sqlFolderName, "artifacts", RustChildDirectoryName, RustChildFileName),
-            Path.Combine("..", "..", "..", "..", sqlFolderName, "artifacts", RustChildDirectoryName, RustChildFileName),
+            Path.Combine("..", childPath),
+            childPath,
+            Path.Combine("..", "..", "..", SolutionFolderName, artifactPath),
+            Path.Combine("..", "..", "..", "..", artifactPath),
         };
 
         return FindFirstExisting(possibleRelativePaths, isExecutable: true, isWindows, baseDirectory, fileSystem.File.Exists);
